The vehicles map loads each 3D model asynchronously and assumes nothing happens to the vehicle in the meantime. A vehicle removed while its model loads still ends up on the map, one whose model file changes keeps the old model, and a duplicate load can fail and stop the remaining vehicles from appearing. Loads still running when the map closes are never cleaned up. The map should always settle on the vehicles' current state, with one layer per vehicle. Asking to load a vehicle already on the map, or already loading, should no longer fail.

The weak spot is the time between starting a layer and recording it. LoadVehicleAsync awaits the creation of the model layer, then builds a VehicleMap3DxViewModel and puts it in vmDictionary. Until that last step the class has no record that the vehicle is being worked on. The UI thread is free during the await, so removals, additions, property changes and disposal can all happen in that gap, and each of them looks only at vmDictionary.

Removal is the plainest case. The Removed branch looks up the id in vmDictionary and, if there is an entry, disposes it and drops it. Take a vehicle whose file is truck.glb, removed while that file is loading. Under the present lines the lookup finds nothing, so nothing happens. The await then completes, the view model is created and stored, and the map shows a truck that no longer exists. No later Removed event is likely to come for it, so it stays until the map goes away.

The duplicate case does wider damage. The initial loop walks the vehicles in name order, and OrderBy fixes that sequence when the loop begins. Say the vehicles are A, B and C, and while A loads B is removed and added back. The Added handling loads B, and suppose that finishes first. The loop then reaches B and loads it again, and vmDictionary.Add throws an ArgumentException because the id is present. The existing comment says the fire-and-forget callers drop that exception, so the loop ends silently and C never appears. B also has a second layer that no entry owns.

A change of state during loading is lost too. VehicleMap3DxViewModel is what calls HandleVehicleChange, and it is only constructed once the layer has arrived, so a vehicle that is still loading probably has nobody reporting for it. If its file goes from truck.glb to van.glb in that window, the truck layer is paired with a view model built afterwards. That view model's FilePath probably already reads van.glb, so the mismatch would not even show up at the next change.

I want one record per running load, keyed by vehicle id, holding what is currently wanted: which Vehicle instance, whether it should be selected, and whether the load is cancelled. Other events change that record instead of racing the load, and the load consults it when the layer arrives. PendingLoad is a small private class for this, and pendingLoads sits next to vmDictionary.

The obvious smaller fix is to replace Add with an indexer assignment or a ContainsKey check after the await. That stops the exception but leaves the second layer orphaned in the group, and does nothing for removal or a changed file. Cancelling and immediately starting a fresh load is also tempting, but then two calls to AddModelChildLayerAsync for the same id overlap in the same group layer. I do not know that the helper tolerates that, and I would rather not depend on it. Letting the running call finish, discarding its result and going round again keeps the calls for an id strictly in sequence.

So LoadVehicleAsync becomes a loop around the creation step, which I split into CreateViewModelAsync. Each pass remembers the vehicle instance and its file path, awaits the view model, and then asks three things: is the load cancelled, has the wanted instance changed, and does the file path still match. If any of them says the result is out of date, the view model is disposed and the loop either ends or tries again. Disposing the view model is how the class already gets rid of a vehicle elsewhere, so I need no new assumption about how a layer is released.

In the removal example, the Removed branch now also marks the running load as cancelled. When truck.glb arrives, the view model is disposed, the loop condition fails, and vmDictionary never gets the id. In the file example, the remembered path truck.glb differs from van.glb, so the truck is disposed and a second pass loads the van. In the A, B, C example, the initial loop sees that B already has an entry and continues to C.

The initial loop needs its own check, because a vehicle can be removed before its turn, when there is neither an entry nor a running load to cancel. I therefore ask the service again whether the id is still among its vehicles. Skipping ids that are already loading matters as well: the loop holds the instance from its original sequence, and handing that to a running load could replace a newer instance with an older one. The repeated scan is quadratic in the number of vehicles, which is trivial compared with loading models.

Selection needs a rule when requests combine. If a running load is still wanted, a later request can switch selection on but not off, so a plain request does not undo the selection asked for by an addition. If the load had been cancelled, the earlier selection belongs to a vehicle that was removed, so only the new request counts. That is what the expression with IsSelected and IsCancelled says. Selection is applied after the staleness check, so a discarded layer never gets selected.

Even when the file is unchanged, the name, position and label may have moved on during the await. On success I therefore set the name on the view model and its layer, then refresh positioning and label. HandleVehicleChange already has those positioning and label statements, so I move them into UpdateVehicleLayer and use it from both places, with the label still taken from viewModel.Vehicle. For a vehicle that did not change, this reapplies the same values. A null layer, from a missing file or a failed load, still gets an entry, so the label behaviour is kept.

Dispose has the same gap: it handles the entries in vmDictionary and the group layer, while a load in flight later stores a view model nobody will dispose. Setting isDisposed stops the initial loop and any new load, and cancelling the pending records makes each running load dispose its own result. That happens after the group layer is gone, so it is worth checking that disposing a child layer at that point is harmless; I expect so, since the alternative today is to leave it behind.

Two effects are visible to anyone calling LoadVehicleAsync directly. A call for an id already on the map returns without doing anything, where it used to add a layer and then throw. A call for an id that is still loading hands its request to the running load and returns at once, so its task may complete before the vehicle is there. I say both in the method's summary. The finally block matters here: without it, an exception would leave a stale record that swallowed every later request for that vehicle.

Tests should control when the layer creation completes, which probably needs some seam around the map helper. The cases worth pinning are removal during a load leaving no entry, removal and re-adding with a new instance ending on that instance, a file change during a load ending on the new file, B being re-added while A loads with C still appearing, and disposal during a load leaving no undisposed view model. A position change during a load should also be reflected in the layer once it arrives.

@@ -27,6 +27,13 @@
         private readonly Dictionary<Guid, VehicleMap3DxViewModel> vmDictionary = new Dictionary<Guid, VehicleMap3DxViewModel>();
 
         /// <summary>
+        /// The loads whose layer has not arrived yet, by vehicle id. There is at most one per id, so
+        /// two layers for the same vehicle are never created at the same time.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingLoad> pendingLoads = new Dictionary<Guid, PendingLoad>();
+        private bool isDisposed;
+
+        /// <summary>
         /// Create the per Map3DX instance viewmodel.
         /// </summary>
         /// <param name="map3Dx"></param>
@@ -62,6 +69,13 @@
                     //The vmDictionary will be cleared upon Sim Stop as the Map3D is recreated.
                     if (e.Vehicle != null)
                     {
+                        // A vehicle still being loaded has no entry yet; its load drops the layer
+                        // when it arrives.
+                        if (pendingLoads.TryGetValue(e.Vehicle.Id, out var pendingLoad))
+                        {
+                            pendingLoad.IsCancelled = true;
+                        }
+
                         if (vmDictionary.TryGetValue(e.Vehicle.Id, out var removeViewModel))
                         {
                             removeViewModel.Dispose();
@@ -72,7 +86,7 @@
                 else if (e.EventType == VehicleCollectionChangedEventType.Added)
                 {
                     // On Added a vehicle is loaded and selected, but only if its id is not
-                    // already present.
+                    // already present. A load still running for the id takes over the request.
                     if (e.Vehicle == null)
                     {
                         return;
@@ -99,12 +113,27 @@
         {
             foreach (var vehicle in vehicleService.Vehicles.OrderBy(s => s.Name))
             {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                // The sequence is fixed when the loop starts, so a vehicle may have been removed or
+                // loaded by an event before its turn comes.
+                if (vmDictionary.ContainsKey(vehicle.Id) || pendingLoads.ContainsKey(vehicle.Id)
+                    || !vehicleService.Vehicles.Any(s => s.Id == vehicle.Id))
+                {
+                    continue;
+                }
+
                 await LoadVehicleAsync(vehicle); //We work here but prefer to bulk add the layers
             }
         }
 
         /// <summary>
-        /// Add the vehicle for this Map3Dx instance.
+        /// Add the vehicle for this Map3Dx instance. Does nothing when the vehicle is already on the
+        /// map. When it is still being loaded, the running load takes over the request and this
+        /// call returns at once.
         /// </summary>
         /// <param name="vehicle"></param>
         /// <param name="isSelected"></param>
@@ -114,6 +143,63 @@
             // locking.
             Application.Current?.Dispatcher.VerifyAccess();
 
+            if (isDisposed || vmDictionary.ContainsKey(vehicle.Id))
+            {
+                return;
+            }
+
+            if (pendingLoads.TryGetValue(vehicle.Id, out var running))
+            {
+                // Selection asked for before a removal no longer counts.
+                running.IsSelected = isSelected || (running.IsSelected && !running.IsCancelled);
+                running.Vehicle = vehicle;
+                running.IsCancelled = false;
+                return;
+            }
+
+            var load = new PendingLoad { Vehicle = vehicle, IsSelected = isSelected };
+            pendingLoads.Add(vehicle.Id, load);
+            try
+            {
+                while (!load.IsCancelled)
+                {
+                    var loadingVehicle = load.Vehicle;
+                    var filePath = loadingVehicle.Visual3DObject.GetFile();
+                    var viewModel = await CreateViewModelAsync(loadingVehicle);
+
+                    // Drop the result if the vehicle was removed, replaced or given another model
+                    // during the await.
+                    if (load.IsCancelled || !ReferenceEquals(load.Vehicle, loadingVehicle)
+                        || filePath != loadingVehicle.Visual3DObject.GetFile())
+                    {
+                        viewModel.Dispose();
+                        continue;
+                    }
+
+                    vmDictionary.Add(vehicle.Id, viewModel);
+                    viewModel.Name = loadingVehicle.Name;
+                    if (viewModel.VehicleLayer != null)
+                    {
+                        // The layer was created from the state before the await.
+                        viewModel.VehicleLayer.IsSelected = load.IsSelected;
+                        viewModel.VehicleLayer.Name = viewModel.Name;
+                        UpdateVehicleLayer(viewModel, loadingVehicle);
+                    }
+
+                    return;
+                }
+            }
+            finally
+            {
+                pendingLoads.Remove(vehicle.Id);
+            }
+        }
+
+        /// <summary>
+        /// Create the layer and the view model of a vehicle without registering them.
+        /// </summary>
+        private async Task<VehicleMap3DxViewModel> CreateViewModelAsync(Vehicle vehicle)
+        {
             DataLayer vehicleLayer;
             // A vehicle with no model file gets a null layer, but still an entry so its label can
             // be shown.
@@ -137,18 +223,10 @@
                 {
                     vehicleLayer = null;
                 }
-
-                if (vehicleLayer != null)
-                {
-                    vehicleLayer.IsSelected = isSelected;
-                }
             }
 
             //Pass a null vehicle layer tell the Map3Dx control the 3Dmodel could not be located but allow the 3D label to be created                
-            var viewModel = new VehicleMap3DxViewModel(this, vehicleLayer, vehicle);
-            // Throws if the id was added during the await; the fire-and-forget callers drop that
-            // exception.
-            vmDictionary.Add(vehicle.Id, viewModel);
+            return new VehicleMap3DxViewModel(this, vehicleLayer, vehicle);
         }
 
         /// <summary>
@@ -184,10 +262,7 @@
                     if (viewModel.VehicleLayer != null)
                     {
                         // Update all configurable properties
-                        var positioning = VehicleMapHelpers.GetVehiclePositioning(vehicle);
-                        MapLayersHelper.UpdateModelPositioning(viewModel.VehicleLayer, positioning);
-                        viewModel.VehicleLayer.LabelInfo = new DataLayerLabelInfo(viewModel.Vehicle.VehicleLabel3D(),
-                            positioning.Location);
+                        UpdateVehicleLayer(viewModel, vehicle);
                     }
                 }
                 else
@@ -201,10 +276,28 @@
             });
         }
 
+        /// <summary>
+        /// Bring position and label of an existing layer in line with the vehicle.
+        /// </summary>
+        private static void UpdateVehicleLayer(VehicleMap3DxViewModel viewModel, Vehicle vehicle)
+        {
+            var positioning = VehicleMapHelpers.GetVehiclePositioning(vehicle);
+            MapLayersHelper.UpdateModelPositioning(viewModel.VehicleLayer, positioning);
+            viewModel.VehicleLayer.LabelInfo = new DataLayerLabelInfo(viewModel.Vehicle.VehicleLabel3D(),
+                positioning.Location);
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {            
+            isDisposed = true;
             vehicleService.CollectionChanged -= OnVehicleCollectionChanged;
+            // Loads still running dispose their own view model once the await completes.
+            foreach (var load in pendingLoads.Values)
+            {
+                load.IsCancelled = true;
+            }
+
             // Each vehicle view model is disposed before the group layer that holds their layers.
             foreach (var kvp in vmDictionary)
             {
@@ -213,5 +306,18 @@
 
             layer.Dispose();
         }
+
+        /// <summary>
+        /// What is wanted for a vehicle that is being loaded; events may change it until the layer
+        /// arrives.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public Vehicle Vehicle { get; set; }
+
+            public bool IsSelected { get; set; }
+
+            public bool IsCancelled { get; set; }
+        }
     }
 }
